Recording a tip is not safe to repeat. If a caller sends a tip under its own id and then sends the same tip again, for instance because the first answer got lost, the second insert fails on the duplicate id although the tip is already stored. Repeating an identical tip should succeed, leave one row and one outbox entry, and hand back the times that were stored. An id already taken by a tip with different details, or by a deleted one, must keep failing with the database error it gives today. This matters because tips are money owed to staff.

InsertAsync stamps the entity, runs one INSERT into sale_tips and then enqueues an outbox entry for the new id. The statement has no provision for an id that is already present. The id is probably the table's key, so a second insert with the same one raises a unique violation, and the outbox step below it is never reached. That protects the data, but it tells the caller that the tip failed when it is in fact safely recorded.

The need comes from how a lost answer looks from outside. A caller that picks its own id and never hears back cannot tell a tip that was rolled back from one that was committed. Its natural move is to send the tip again. If it reacts to the error by choosing a fresh id, the same money is recorded twice, and because UpdateAsync refuses every change, this class offers no way to adjust the extra row through an update. Making the repeat harmless removes the reason to try a new id.

I could catch the database exception and look the row up afterwards. In PostgreSQL, which the SQL here probably targets, a failed statement aborts the surrounding transaction, and this insert runs inside Uow.Transaction, so the follow-up query would fail as well. Looking first and inserting second avoids that, but leaves a gap in which two simultaneous sends both see nothing. Letting the insert itself skip a conflict closes that gap and keeps the transaction usable, so I take that route and read the affected row count.

A skipped conflict must not be taken for success by itself. It says only that some uniqueness rule stood in the way, and the row behind it may be a different tip. So when the count is 0 I look for a live row of the same tenant with the same id, and I require the sale, method, amount, branch, cash session, recipient and collector to match. The last four use IS NOT DISTINCT FROM, because a plain equals between two nulls is not true and a tip without, say, a cash session would never be recognised as its own repeat.

The times stay out of that comparison on purpose. CreatedAtUtc and ReceivedAtUtc are filled from the clock when left unset, so an honest repeat a few seconds later carries different values. Even a receipt time the caller supplies may lose precision on its way into the column. The consequence is that a repeat differing only in its receipt time counts as the same tip and the stored time wins. That fits a row that is written once.

When the match is found, I copy the stored CreatedAtUtc, ReceivedAtUtc and UpdatedAtUtc onto the entity and return. Without that the caller would be holding a receipt time that exists nowhere in the table. Returning there also skips the outbox call. The first insert enqueued its entry through the same unit of work, so the entry should have been committed together with the row, and a second one would announce an insert that never happened.

When no match is found, I run the same INSERT again without the conflict clause. That looks roundabout next to throwing an exception of my own, but it means a genuine clash surfaces as the very error the database raises today, and whatever translates that error further up keeps working. There is also a narrow case where the conflicting row has vanished in between; the second run then simply succeeds, and the code goes on to the outbox entry as it should.

Take a tip of 50.00 with a given id and no receipt time, sent at 12:00 and again at 12:01. Today the first call writes the row and its outbox entry, and the second throws. With the new behaviour the second call affects 0 rows, finds the matching row, sets ReceivedAtUtc back to 12:00 and completes. If the second call says 60.00 instead, the lookup returns nothing, the plain insert runs, and the caller sees the same duplicate error as now.

A tip stored and later marked deleted is not a match either, because the lookup asks for is_deleted = false; sending it again fails as before instead of pretending the tip is live. The method signature does not move, and since the class is registered as a scoped ISaleTipRepository, nothing has to change there. The comments that describe an insert do need to mention the repeat, and the one above the outbox call must say that it is reached only when this call added the row.

Tests should run against the real database, since the behaviour lives in the SQL. They should pin down one row and one outbox entry after an identical repeat, including one where the nullable columns are null, and the stored times on the returned entity. They should also check that the transaction accepts further statements after the repeat, and that a changed amount or a deleted row still produces the database error. It is worth confirming as well that sale_tips has a unique key covering id, because the conflict handling rests on it.

@@ -1,7 +1,8 @@
 /*
  * Records tips paid against sales in sale_tips, scoped to the current tenant through the unit of
  * work's connection and transaction. Each insert is stamped from the clock and followed by an
- * outbox entry for the new row. Updates are refused, so a tip row is written once and not changed
+ * outbox entry for the new row. Repeating an insert with the same id and details adds neither a
+ * second row nor a second entry. Updates are refused, so a tip row is written once and not changed
  * here. FindWaiterForSaleAsync reads table_visits to find the waiter tied to a sale.
  */
 using Pellenex.Application.Abstractions;
@@ -62,6 +63,9 @@
     /// a caller can supply an earlier receipt time. The tenant is always overwritten with the
     /// current one. Unlike other fields, is_deleted is taken from the entity rather than fixed to
     /// false.
+    /// A caller that supplies the id may send the same tip again: when a live row with that id
+    /// already holds the same details, nothing is written and the entity takes the stored times. An
+    /// id taken by a different or deleted tip still fails with the database's own error.
     /// </summary>
     public override async Task InsertAsync(SaleTip entity, CancellationToken ct = default)
     {
@@ -73,16 +77,35 @@
         if (entity.ReceivedAtUtc == default) entity.ReceivedAtUtc = now;
         entity.UpdatedAtUtc = now;
 
-        const string sql = @"
+        const string insertSql = @"
 INSERT INTO sale_tips
   (id, tenant_id, branch_id, sale_id, cash_session_id, method, amount, recipient_user_id, collected_by_user_id,
    received_at_utc, created_at_utc, created_by, updated_at_utc, updated_by, is_deleted)
 VALUES
   (@Id, @TenantId, @BranchId, @SaleId, @CashSessionId, @Method, @Amount, @RecipientUserId, @CollectedByUserId,
-   @ReceivedAtUtc, @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);";
-        await Uow.Connection.ExecuteAsync(
-            new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // Reached only if the insert did not throw. It passes the same unit of work and records
+   @ReceivedAtUtc, @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted)";
+        // A duplicate key error would leave the transaction unusable, so a conflict is skipped here
+        // and looked into afterwards.
+        var inserted = await Uow.Connection.ExecuteAsync(
+            new CommandDefinition(insertSql + " ON CONFLICT DO NOTHING;", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        if (inserted == 0)
+        {
+            var stored = await FindSameTipAsync(entity, ct).ConfigureAwait(false);
+            if (stored is not null)
+            {
+                // The first insert already enqueued the outbox entry for this row.
+                entity.CreatedAtUtc = stored.CreatedAtUtc;
+                entity.ReceivedAtUtc = stored.ReceivedAtUtc;
+                entity.UpdatedAtUtc = stored.UpdatedAtUtc;
+                return;
+            }
+
+            // Not a repeat of the same tip: without the conflict clause the database reports the
+            // clash itself.
+            await Uow.Connection.ExecuteAsync(
+                new CommandDefinition(insertSql + ";", entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        }
+        // Reached only if this call added the row. It passes the same unit of work and records
         // the table name, the new id and the insert operation.
         await OutboxRowEnqueue.EnqueueAsync(Uow, Outbox, "sale_tips", entity.Id, "insert", ct).ConfigureAwait(false);
     }
@@ -93,4 +116,22 @@
     /// </summary>
     public override Task UpdateAsync(SaleTip entity, CancellationToken ct = default)
         => throw new NotSupportedException("Bahşiş kayıtları değiştirilemez.");
+
+    /// <summary>
+    /// Returns the live row with the entity's id if it records the same tip, otherwise null. The
+    /// times are not compared, since an unset one is stamped anew on every call.
+    /// </summary>
+    private async Task<SaleTip?> FindSameTipAsync(SaleTip entity, CancellationToken ct)
+    {
+        const string sql = @"
+SELECT * FROM sale_tips
+WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false
+  AND sale_id = @SaleId AND method = @Method AND amount = @Amount
+  AND branch_id IS NOT DISTINCT FROM @BranchId
+  AND cash_session_id IS NOT DISTINCT FROM @CashSessionId
+  AND recipient_user_id IS NOT DISTINCT FROM @RecipientUserId
+  AND collected_by_user_id IS NOT DISTINCT FROM @CollectedByUserId;";
+        return await Uow.Connection.QuerySingleOrDefaultAsync<SaleTip>(
+            new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+    }
 }
